Copying a limitation rule action with `Copy` or `DeepCopy` takes over the level and the display message but silently drops the translated messages. The target also keeps whatever translations it had before. After a copy, the target should hold exactly the source's translations, independent of later changes to the source, and none if the source has none. A source that is null or another kind of action currently ends in a `NullReferenceException` after the base values have been processed. It should be refused with a clear argument error, leaving the target untouched. `LimitationRuleActionID` must still not be copied.

`Copy` and `DeepCopy` both call their base method, cast the source with `as`, and assign the limitation's own values from the result. Neither touches `oLimitationMessageTranslations`, and their comments say so. The display message therefore travels with a copy while its translations stay behind. The rule definition code calls `action.DeepCopy(SourceObject.ActionInformation)`, so this probably affects anyone who duplicates a limitation rule that has translated messages.

Take a source with the message "Too wide" and translations under keys 1 and 2, and a target that has just been constructed. Today the target ends up with "Too wide" and an empty dictionary. If the target already held an old text under key 3, that entry survives and now sits beside a message it does not belong to. With the new lines the target holds keys 1 and 2 in the first case, and the same two keys without key 3 in the second.

The second weakness is the unchecked cast. If the source is some other `ActionInformation`, `as` yields null and the read of `Object.LimitationLevel` throws a `NullReferenceException`. By then the base method has already run, so the target may carry base values from an action of the wrong kind. The exception also says nothing about which argument was wrong.

I want the type check to come before the base call, because that is what leaves the target untouched. A null source gives an `ArgumentNullException`, and a source of another type gives an `ArgumentException` whose message contains the actual type name. Returning quietly on a mismatch would be worse, since the caller would believe it had a complete limitation. Both inputs already end in an exception today, so no copy that currently succeeds starts to fail. Only code that catches `NullReferenceException` specifically would notice the different type, and that is unlikely.

For the translations, assigning the source's dictionary reference would be the shortest solution, but then both actions would share one mutable object. Editing a translation on the copied rule would change the original too. Constructing a new `Dictionary<int, string>` from the source avoids that, and because the values are strings, nothing deeper needs cloning. I do the same in `Copy` as in `DeepCopy`, since the existing comment describes the two as identical and a shared dictionary would be a surprising difference between them.

Clearing the target's dictionary and refilling it is another possibility, but it has a trap. If an action is copied onto itself, the clear would empty the source before it is read. Building the new dictionary first and then assigning it keeps all the entries in that case. It also works when the target's own field is null, which is possible because the field is public and can be set from anywhere. A null dictionary on the source is treated as having no translations, so the target receives an empty dictionary and code that enumerates it stays safe.

`LimitationRuleActionID` stays out of the copy on purpose. The data access code uses it in the `WHERE ID =` part of a command and assigns it from a result, so it identifies a stored row. Carrying it over could make a duplicated rule point at the row of its source. The comment on `Copy` already mentions that the ID is left out, and I keep that statement while correcting the part about the translations. The comment on `DeepCopy` needs the same correction.

The check and the dictionary construction each go into a small private static helper, so that both methods apply the same rules. The existing assignments of the level and the message can remain as they are. One thing still has to be checked elsewhere: if some code adds translations by hand after calling a copy method, calling `Add` with a key that was already copied would now throw. Such code would become unnecessary and should probably go.

Tests should run the same cases through both methods. A source with two translations must give two equal entries in a different dictionary instance, and changing the source afterwards must not alter the target. An existing entry on the target must disappear, a null source dictionary must give an empty one, and copying an action onto itself must keep its entries. For the refused inputs, a test should expect the two argument exceptions and confirm that the target's level, message and translations are what they were before. A last assertion should pin that the target's `LimitationRuleActionID` does not take the source's value.

@@ -31,7 +31,8 @@
         public bool DisplayInLimitationPreview { get; set; }
 
         /// <summary>
-        /// Translated limitation messages
+        /// Translated limitation messages. Copy and DeepCopy give the target its own dictionary
+        /// with the entries of the source, so later changes on one side do not reach the other.
         /// </summary>
         public Dictionary<int, string> oLimitationMessageTranslations = new Dictionary<int, string>();
 
@@ -53,14 +54,18 @@
         #endregion
 
         /// <summary>
-        /// The source must be a LimitationRuleAction, since the cast result is used without a null
-        /// check. The translation dictionary and LimitationRuleActionID are not copied.
+        /// The source must be a LimitationRuleAction; anything else is refused before this action
+        /// is changed. The translations are replaced by those of the source.
+        /// LimitationRuleActionID is not copied.
         /// </summary>
         public override void Copy(ActionInformation SourceObject)
         {
+            // Check first, so that a wrong source does not leave a half copied action behind.
+            LimitationRuleAction Object = RequireLimitationSource(SourceObject);
+
             base.Copy(SourceObject);
 
-            LimitationRuleAction Object = SourceObject as LimitationRuleAction;
+            this.oLimitationMessageTranslations = CreateTranslationsCopy(Object);
 
             this.LimitationLevel = Object.LimitationLevel;
             this.DisplayMessage = Object.DisplayMessage;
@@ -68,16 +73,48 @@
         }
 
         /// <summary>
-        /// Identical to Copy; the translations are not copied here either.
+        /// Same rules as Copy: a wrong source is refused, the translations are replaced and
+        /// LimitationRuleActionID is not copied.
         /// </summary>
         public override void DeepCopy(ActionInformation SourceObject)
         {
+            LimitationRuleAction Object = RequireLimitationSource(SourceObject);
+
             base.DeepCopy(SourceObject);
-            LimitationRuleAction Object = SourceObject as LimitationRuleAction;
+
+            this.oLimitationMessageTranslations = CreateTranslationsCopy(Object);
 
             this.LimitationLevel = Object.LimitationLevel;
             this.DisplayMessage = Object.DisplayMessage;
             this.DisplayInLimitationPreview = Object.DisplayInLimitationPreview;
         }
+
+        /// <summary>
+        /// Returns the source as LimitationRuleAction, or throws if it is null or another action.
+        /// </summary>
+        private static LimitationRuleAction RequireLimitationSource(ActionInformation SourceObject)
+        {
+            if (SourceObject == null)
+                throw new ArgumentNullException("SourceObject");
+
+            LimitationRuleAction Source = SourceObject as LimitationRuleAction;
+
+            if (Source == null)
+                throw new ArgumentException("The source must be a LimitationRuleAction, but it is a " + SourceObject.GetType().Name + ".", "SourceObject");
+
+            return Source;
+        }
+
+        /// <summary>
+        /// Creates a separate dictionary with the translations of the source. A source without a
+        /// dictionary gives an empty one.
+        /// </summary>
+        private static Dictionary<int, string> CreateTranslationsCopy(LimitationRuleAction Source)
+        {
+            if (Source.oLimitationMessageTranslations == null)
+                return new Dictionary<int, string>();
+
+            return new Dictionary<int, string>(Source.oLimitationMessageTranslations);
+        }
     }
 }
